The toolbar can switch the input mode, but nothing tells the rest of the UI which mode is active or when it changes. If a mode ends by any route other than the toolbar, a highlighted button has no way to know it should go dark. Let UI code read the active mode and be told once whenever it really changes, without altering how switching works today.

SetInputMode leaves the active state, picks the next one from states (or null for NONE) and enters it. After that it returns silently. The only public trace of the switch is the currentState field, which holds a state object rather than a mode and has to be polled. The toolbar knows what it asked for itself, but cancelling a tool from the keyboard probably also comes through this method with NONE, and then the toolbar's idea of the active mode is stale.

The cause is that the mode passed in is used for the lookup and then forgotten. I keep it in currentInputMode, with a private setter, and raise onInputModeChanged when it differs from the mode last announced. I could make the toolbar poll currentState and test its type, but every widget would then repeat the mapping from class to mode. An event on the manager covers every caller of SetInputMode at once. I make it an instance event rather than a static one, so the listeners belong to the manager they subscribed to.

The announcement comes after Enter, so a listener sees a state that is already set up. It is possible that a state's Enter refuses and switches back to NONE itself. If I compared only the modes before and after within one call, or announced the argument, the outer call could report a mode that is no longer active. Remembering announcedInputMode avoids that. Starting from NONE, a SCULPT whose Enter falls back to NONE leaves currentInputMode at NONE in both the inner and outer call, and nobody is told anything. I also store the announced mode before raising the event, so a listener that calls SetInputMode does not get the same change twice. With several listeners, such a nested switch can reach a later one in the wrong order, so the comment on the event points at currentInputMode as the truth.

Take a fresh manager and SetInputMode(SCULPT). At present currentState becomes the sculpt state and no one hears of it. With the change, listeners also receive SCULPT and currentInputMode reads SCULPT. A second SetInputMode(SCULPT) still runs Exit and Enter, as it does now, but raises nothing because the mode is the same. SetInputMode(NONE) then sets currentState to null and delivers NONE once.

The signature of SetInputMode stays, as do its order of Exit, lookup and Enter, so callers such as the building tests that pass STRUCTURE need no change. With no subscriber the event is null and is skipped. A listener that throws would let its exception out of SetInputMode, though only once the new state is entered. Tests should pin down the sequence SCULPT, SCULPT, NONE giving exactly two notifications, that currentState is already the new state inside the listener, and that currentInputMode is NONE before any switch.

@@ -49,6 +49,22 @@
 	/// The active input state; null when no state is active.
 	/// </summary>
 	public InputBaseState currentState;
+
+	/// <summary>
+	/// The mode last set through SetInputMode; NONE when no state is active.
+	/// </summary>
+	public InputMode currentInputMode { get; private set; }
+
+	/// <summary>
+	/// Called with the new mode after its state was entered, only when the mode really changed. A
+	/// listener may switch the mode again; currentInputMode always holds the latest one.
+	/// </summary>
+	public event System.Action<InputMode> onInputModeChanged;
+
+	/// <summary>
+	/// The mode the listeners were last told about.
+	/// </summary>
+	InputMode announcedInputMode = InputMode.NONE;
 
 	public Dictionary<InputMode, InputBaseState> states = new Dictionary<InputMode, InputBaseState>();
 
@@ -68,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// What the toolbar calls: leaves the active state and enters the mode's state (none for NONE).
+	/// What the toolbar calls: leaves the active state and enters the mode's state (none for NONE),
+	/// then tells the listeners if the mode changed.
 	/// </summary>
 	public void SetInputMode(InputMode inputMode)
 	{
@@ -77,9 +94,25 @@
 			currentState.Exit();
 		}
 		currentState = inputMode == InputMode.NONE ? null : states[inputMode];
+		currentInputMode = inputMode;
 		if (currentState != null)
 		{
 			currentState.Enter();
+		}
+		AnnounceInputMode();
+	}
+
+	void AnnounceInputMode()
+	{
+		// Entering a state may itself have switched the mode, so compare with what was last announced.
+		if (currentInputMode == announcedInputMode)
+		{
+			return;
+		}
+		announcedInputMode = currentInputMode;
+		if (onInputModeChanged != null)
+		{
+			onInputModeChanged(currentInputMode);
 		}
 	}
 
